When a job is recovered, or created from a build name instead of an envoy, a blank build name goes straight into the job. The build queue entry then has nothing to tell it apart by, even though its output path is known. Such a job should be named after the last part of its output path. Jobs that already have a name must keep it exactly.

Two paths in this factory hand a name to the `ApplicationJob` constructor. The obsolete `CreateJob` overload passes `buildName` through, and `RecoverJobCore` passes `parsedJob.BuildName` through. Neither looks at the value, so a null, empty or whitespace name becomes the job's name. Both paths also pass an output path, which usually identifies the build well enough for a person reading the queue. What is missing is a fallback from one to the other.

In the recovery path the envoy might look like a better source for a name. The obsolete overload passes `null` for the envoy, though, so that source could not serve both paths, and the two would then name the same build differently. The output path is a value they share. I put the rule in one private helper that both call, and leave the constructor's arguments otherwise as they are. Rejecting a blank name with an exception would be worse, because a saved job that recovers today would then be lost over a label.

For the name I take the last segment of the output path and keep any extension. I can't tell from this code whether the path always points to a file or sometimes to a folder, and stripping an extension would damage a folder name such as `My.App`. Plain string operations on the two separator characters are enough. They also avoid the path validation in some framework versions, which can throw on invalid characters, and recovery should not start failing because of an odd saved path.

With `buildName` as an empty string and `outputPath` as `C:\Builds\Motor.exe`, the job gets an empty name today and gets `Motor.exe` afterwards. With `C:\Builds\Motor\` the trailing separator is trimmed first, so the name is `Motor`. With the name `Controller`, the result is `Controller` before and after, including any surrounding spaces in a name that is not blank. If the output path is blank too, or consists only of separators, there is nothing to derive, and the original value goes through unchanged, so a null stays null.

The file header says that the overload builds its job from a build name alone, which will no longer be accurate, so that sentence has to change. A recovered job probably writes its name back when the queue is next saved, in which case the derived name would be stored in the same field as any other name. It still has to be checked that the `ApplicationJob` constructor does not already treat a null name specially. Tests should pin down both entry points with a blank name, a trailing separator, a blank name together with a blank path, and an ordinary name that must come through untouched.

@@ -2,7 +2,8 @@
  * Creates ApplicationJob instances for the build queue. It is exported under the "Application" job
  * identifier. CreateJob validates the envoy before building a fresh job. RecoverJobCore is reached
  * through the base class RecoverJob after it has parsed the saved job and resolved its envoy. The
- * remaining overload builds a not-started job from a build name alone.
+ * remaining overload builds a not-started job without an envoy. That overload and RecoverJobCore
+ * name the job after its output path when the build name they are given is blank.
  */
 using NationalInstruments.Compiler;
 using NationalInstruments.ComponentEditor.SourceModel;
@@ -61,7 +62,16 @@
         {
             // Creates a job with no envoy, no child jobs, the NotStarted state and zero elapsed
             // time. The host argument is not used.
-            return new ApplicationJob(buildQueueJobId, false, outputPath, null, buildName, JobState.NotStarted, TimeSpan.Zero, cancellationTokenSource, progressToken);
+            return new ApplicationJob(
+                buildQueueJobId,
+                false,
+                outputPath,
+                null,
+                GetBuildNameOrOutputName(buildName, outputPath),
+                JobState.NotStarted,
+                TimeSpan.Zero,
+                cancellationTokenSource,
+                progressToken);
         }
 
         /// <inheritdoc/>
@@ -76,11 +86,29 @@
                 parsedJob.HasChild,
                 parsedJob.OutputPath,
                 envoy,
-                parsedJob.BuildName,
+                GetBuildNameOrOutputName(parsedJob.BuildName, parsedJob.OutputPath),
                 parsedJob.State,
                 parsedJob.TotalTime,
                 null,
                 null);
         }
+
+        /// <summary>
+        /// Gets the build name, or the last segment of the output path if the build name is blank.
+        /// </summary>
+        private static string GetBuildNameOrOutputName(string buildName, string outputPath)
+        {
+            if (!string.IsNullOrWhiteSpace(buildName) || string.IsNullOrWhiteSpace(outputPath))
+            {
+                return buildName;
+            }
+
+            // The extension is kept, since the output path may also be a folder with a dot in its
+            // name.
+            char[] separators = { '\\', '/' };
+            string trimmedPath = outputPath.TrimEnd(separators);
+            string outputName = trimmedPath.Substring(trimmedPath.LastIndexOfAny(separators) + 1);
+            return string.IsNullOrWhiteSpace(outputName) ? buildName : outputName;
+        }
     }
 }
